When every effect channel is busy, a new sound is simply thrown away, whatever it is and whatever is occupying the channels. In a busy scene a fresh footstep, hit or interface click goes silent while sixteen nearly finished one-shots play out. A new sound should take over the least valuable running one-shot instead of being dropped. Loops, paused sounds and sounds still loading must never be cut. It should be possible to turn this off in the sound settings and get today's dropping behaviour back, and it should be possible to tell how often a takeover has happened.

Play(clip) looks for a channel in two ways. Unique and Exclusive calls first search for a candidate with the same parent. If that gives nothing, or the mode is Overlap, it takes the first play channel for which IsActive() is false. When none is free, the loop runs to the end, index equals PlayChannelCount, MaxChannelsUsed records that, channel stays null, and the only remaining effect is that PendingLoad is cleared. The comment beside it says this outright: the sound is dropped. Nothing weighs the new sound against what is already playing, so with a pool of 16 channels the seventeenth request always loses, even when one of the sixteen is a one-shot with a fraction of a second left.

I want the standard mixer answer. When nothing is free, pick a victim among the running sounds, stop it and give its channel to the new sound. The question is which channels may be victims. A looping channel must never be taken. Loops are ambience and machinery, and Play would not restart them, so cutting one leaves a hole until something calls for it again. A paused channel must not be taken either, because Pause and unpause expect to find their clip where they left it. Channels whose Loader is still set, or whose clip is not yet playing, are waiting in WaitAndPlay. Taking one of them would let that coroutine later start whatever clip the new sound put there, so they are excluded too. That leaves channels that are really playing a non-looping clip, which I will test in one small Channel method that checks IsPaused, Loader, clip, isPlaying and loop.

Among those I rank in three tiers. First come 3D sounds whose source is farther from the AudioListener than its maxDistance. Such a sound is past the range where distance attenuation is applied and is probably among the quietest in the mix. Next come pausable sounds, which are the world sounds that Play(category, key, position) starts by default. Last come non-pausable ones, which PlaySound and PlayClip start by default and which are likely interface or global feedback the player is waiting to hear. Within a tier the channel with the least time left wins, measured as clip length minus Source.time and clamped at zero. Cutting a sound that was about to end anyway is the least audible loss.

I considered recording a start timestamp on each channel and stealing the oldest. That needs a new field set on every play and restored on Load, and age is only a proxy for time left. Clip length and Source.time already give time left directly, so I use them. I also considered adding a priority argument to the public Play overloads, but that touches every caller for a gain the pausable flag already mostly captures, so I keep the signatures as they are.

For the listener position I call Object.FindObjectOfType<AudioListener>() once per steal, not once per candidate. That search only happens when every channel is busy, which should be rare, so its cost does not matter. If no listener exists, the distance tier is skipped and ranking falls back to pausable and time left. A sound with spatialBlend of zero is never treated as out of range. Play sets spatialBlend to 1 only for anchored or positioned sounds, and a 2D sound has no distance to measure.

The takeover itself is small. After the free search, if channel is still null and stealing is enabled, I ask for a victim. If there is one, I call its Stop(), which stops the source and clears IsPaused, and then count it. The rest of Play(clip) then treats the channel exactly like an Exclusive reuse. Clip, time, flags, spatial blend, parent, category, key, variant, volume, pan, anchor and loop are all overwritten. The new Loader is taken from PendingLoad, and Channel.Play starts it or waits for the load.

AttachedCount needs attention because a victim may be attached to a parent. The existing XOR test compares the new anchor with channel.Anchor.Parent, which still describes the victim at that moment. An attached victim replaced by an unattached sound decrements the count, an unattached victim replaced by an anchored sound increments it, and attached replaced by attached leaves it alone. That is the same bookkeeping Exclusive reuse already depends on, so the count stays consistent with no extra code.

MaxChannelsUsed keeps its meaning. It is updated before any steal, so it still reaches PlayChannelCount whenever the pool was full, which is still what a diagnostic wants to see. Next to it I add a public counter of takeovers, so someone tuning the channel count can tell a full pool that cost nothing from one that is cutting sounds. A null clip in Exclusive mode still returns before any of this, so stopping a loop with a null clip never steals anything.

The switch is a static flag defaulting to true. Initialize sets it from [Sound] StealChannels with GameUtils.Config.GetInt, passing true as the fourth argument as the speaker mode setting already does, and any non-zero value enables it. Setting it to 0 restores exactly today's behaviour of dropping the sound. The flag is not part of Save or Load, so the saved channel layout and its version byte stay as they are.

Two comments would become false and need mending. The one beside MaxChannelsUsed in Play(clip) says the sound is dropped, which is now true only when stealing is off or nothing qualifies. The one in IsActive says Play(clip) will not take an active channel. IsActive still keeps a channel out of the free search, but a playing one-shot can now be taken by a steal.

A worked example makes the difference concrete. Take Initialize(16), with all sixteen play channels running pausable, unattached 2D one-shots. Channel 3 has 0.2 seconds left and every other channel has at least a second. A new Overlap request today finds no free channel, sets MaxChannelsUsed to 16 and plays nothing. After the change the free search still fails and MaxChannelsUsed is still 16. Every candidate ranks 1, and channel 3 has the least time left, so it is stopped, the new clip starts there and the counter becomes 1. Suppose instead all sixteen channels hold loops, or are paused. No channel qualifies, FindStealableChannel returns null, and the sound is dropped exactly as today.

A second case shows the tiers. Channel 0 holds a non-pausable PlaySound one-shot with 0.1 seconds left, and channel 7 holds a pausable positioned sound with 2 seconds left, both in range. Channel 7 is taken, because the tier outranks time left. If channel 7's source were farther from the listener than its maxDistance, it would rank 0 and be taken regardless of the other channels' time left.

Tests should pin down several things. With every channel busy on one-shots, a new sound plays and replaces the one closest to ending. Loops, paused channels and channels with a pending Loader are never chosen. With StealChannels false, a full pool drops the sound and no channel changes. AttachedCount is correct after an attached victim is replaced by an unattached sound. Save followed by Load still round-trips, which it should since nothing in the stored format changes.

@@ -49,6 +49,17 @@
 	public static int MaxChannelsUsed;
 
 	/// <summary>
+	/// When every play channel is busy, lets Play(clip) take over a running one-shot instead of
+	/// dropping the new sound; read from [Sound] StealChannels, where 0 turns it off.
+	/// </summary>
+	public static bool StealChannels = true;
+
+	/// <summary>
+	/// Number of sounds that started on a channel taken over from another one-shot.
+	/// </summary>
+	public static int StolenCount;
+
+	/// <summary>
 	/// Number of play channels whose anchor has a parent; Play and StopAttachedTo keep it, and it
 	/// is saved as one byte.
 	/// </summary>
@@ -370,6 +381,8 @@
 		SoundManager.MusicVolume = GameUtils.Config.GetFloat("Sound", "MusicVolume", 1f);
 		// The trailing slash lets LoadClip put MusicPath directly in front of a track name.
 		SoundManager.MusicPath = GameUtils.Config.GetString2("Sound", "MusicPath", "Music") + '/';
+		// Any non-zero value lets a new effect take over a running one-shot when no channel is free.
+		SoundManager.StealChannels = GameUtils.Config.GetInt("Sound", "StealChannels", 1, true) != 0;
 		SoundManager.InitSpeakerMode();
 	}
 
@@ -683,9 +696,19 @@
 					break;
 				}
 			}
-			// If every channel was busy, index equals PlayChannelCount, channel stays null and the
-			// sound is dropped.
+			// If every channel was busy, index equals PlayChannelCount and channel stays null.
 			SoundManager.MaxChannelsUsed = Mathf.Max(SoundManager.MaxChannelsUsed, index);
+			if (channel == null && SoundManager.StealChannels)
+			{
+				// A running one-shot gives up its channel; the anchor bookkeeping below treats it
+				// like any reused channel. With nothing to take, the sound is dropped.
+				channel = SoundManager.FindStealableChannel();
+				if (channel != null)
+				{
+					channel.Stop();
+					SoundManager.StolenCount++;
+				}
+			}
 		}
 		if (channel != null)
 		{
@@ -738,6 +761,46 @@
 		SoundManager.PendingLoad = null;
 	}
 
+	/// <summary>
+	/// Picks the play channel to take over when none is free, or null when none may be taken.
+	/// Only one-shots that are really playing qualify; loops, paused channels and channels still
+	/// waiting on a load are never taken. A 3D sound farther from the listener than its source's
+	/// maxDistance goes first, then a pausable sound before a non-pausable one, and within the
+	/// same rank the one with the least time left.
+	/// </summary>
+	public static SoundManager.Channel FindStealableChannel()
+	{
+		AudioListener listener = Object.FindObjectOfType<AudioListener>();
+		SoundManager.Channel best = null;
+		int bestRank = int.MaxValue;
+		float bestRemaining = float.MaxValue;
+		for (int index = 0; index < SoundManager.PlayChannelCount; index++)
+		{
+			SoundManager.Channel candidate = SoundManager.Channels[index];
+			if (!candidate.CanBeStolen())
+			{
+				continue;
+			}
+			int rank;
+			if (listener != null && candidate.IsOutOfRange(listener.transform.position))
+			{
+				rank = 0;
+			}
+			else
+			{
+				rank = candidate.Pausable ? 1 : 2;
+			}
+			float remaining = candidate.GetRemainingTime();
+			if (rank < bestRank || rank == bestRank && remaining < bestRemaining)
+			{
+				best = candidate;
+				bestRank = rank;
+				bestRemaining = remaining;
+			}
+		}
+		return best;
+	}
+
 	public static void Stop(string category, string key, string variant = null)
 	{
 		for (int index = 0; index < SoundManager.PlayChannelCount; index++)
@@ -1084,8 +1147,31 @@
 		public bool IsActive()
 		{
 			// Besides playing or paused, a clip still loading or a pending file request keeps the
-			// channel busy, so Play(clip) will not take it.
+			// channel busy, so Play(clip) will not take it as a free channel; only a steal can
+			// take a playing one-shot.
 			return this.IsPaused || this.Source.isPlaying || this.Source.clip != null && this.Source.clip.loadState == AudioDataLoadState.Loading || this.Loader != null;
+		}
+
+		public bool CanBeStolen()
+		{
+			// Loops, paused sounds and channels waiting in WaitAndPlay keep their channel.
+			return !this.IsPaused && this.Loader == null && this.Source.clip != null && this.Source.isPlaying && !this.Source.loop;
+		}
+
+		public float GetRemainingTime()
+		{
+			// Clamped so a time reported past the clip's length still ranks as nearly finished.
+			return Mathf.Max(0f, this.Source.clip.length - this.Source.time);
+		}
+
+		public bool IsOutOfRange(Vector3 listenerPosition)
+		{
+			// A 2D sound has no distance to the listener and is always in range.
+			if (this.Source.spatialBlend <= 0f)
+			{
+				return false;
+			}
+			return (this.Source.transform.position - listenerPosition).sqrMagnitude > this.Source.maxDistance * this.Source.maxDistance;
 		}
 
 		public void Stop()
